The part of the gauge collection loop that handles a received line is hard to follow. A local flag, set in one branch and tested after it, decides whether the line is checked for break and limit markers. Setting the drive offset and choosing between filter and queue are buried in the deepest nesting. The text id under which the main value is stored and looked up is also built separately in two places, which must always agree. Please simplify this without changing behaviour: same packets, order, timing, events and log texts, and derived readers must keep working unchanged.

The loop does several jobs at its deepest indentation. Once a packet comes back with `EResponseError.NoError`, the loop looks up the main value, takes a first reading as `DriveOffset` if none is set, stamps the offset on the packet, picks the filter or `_readingsQueue`, sleeps a millisecond and finally sets `isProcessedNonReadingData`. None of that is wrong, but a reader has to hold all of it in mind to see what happens to a single line of text.

The flag is the clearest awkwardness. It starts as false, becomes true only in the success branch, and is tested right after the if/else ends. The failure branch never touches it. So the test after the branches is just another way of asking whether the failure branch ran. The marker check belongs in that branch, after the log message about invalid data, and then the flag has no purpose left.

An exception in the success branch needs a moment's thought, since the flag might look like protection there. If the lookup or the queue throws before the flag is set, control leaves the block altogether, so the later test is not reached either. With the check in the failure branch, an exception in the success branch still skips it. The two forms agree on that path as well as on the normal ones.

The second weakness is the id. The packet is constructed with the quantity type cast to int and turned into text, and the loop repeats the same expression to index `reading.Readings`. Only a comment ties the two together. If someone changes one of them, the lookup probably misses and a good line ends up as an exception. A small static `GetDataSourceId` used at both points makes the agreement structural, and the comment can move there as its summary.

The third step is to move the offset and routing into a private `QueueReading`. These belong together: a packet must carry its offset before it is handed over, because whatever takes it from the filter or queue may read it at once. I keep that order, along with the cast to `AsciiGaugeResponse` on the result of `CalculatedFirstReading()`, so a result of an unexpected type still fails in the same way. Only the temporary variable goes, as it adds nothing.

I leave `Thread.Sleep(1)` in the loop and not in the new method. It paces collection and says nothing about how a packet is queued. The value lookup also stays in the loop and still comes before the offset is set, since a packet that lacks the main value must fail before it can become the drive offset or reach the queue. The trace message and the warning for values of 1000 or more need the value there anyway.

I could go further and pull the whole handling of a line into its own method. That would mean passing in both devices and the text buffer, and it would move the tick bookkeeping away from the loop that owns it, for little extra clarity. Dropping the flag and naming the two ideas gets most of the benefit with less to check. I also keep the new members private, because nothing calls for derived readers to override them. `SimulationAsciiReader` overrides `RawAsciiReadingToReadingPacket` and calls the base collection loop, so that method keeps its signature and the loop still calls it as before.

Take a line such as "12.3,25" that parses cleanly, with the filter off and no offset yet. At present the first reading becomes the offset, the packet gets it, the packet goes to `_readingsQueue`, the flag turns true and the marker test is skipped. Afterwards `QueueReading` does the same first three steps, and the marker check is never reached because it sits in the other branch. With the filter on, the packet goes to `_spuriousReadingFilter` in both versions.

Now take "}", assuming it comes back with an error. Today `_ticks` is reduced by `IntervalTemp`, the invalid data message is logged, the flag is still false, and `OnBreakOrLimitDetect` receives "}". Afterwards the same three things happen in the same order, only inside one branch. The rollback still precedes any event, which matters if a handler looks at the time.

`DriveOffset` can also be set from outside: `MeasurementBase` assigns it from a stage processor's last reading. The null check therefore has to stay on the property itself, so that an offset already assigned is not replaced. The tests worth having are that two good lines share the offset taken from the first, that a preset offset survives, that each filter setting sends the packet to the right place, and that an unparsed marker raises its event while a good reading never gets checked for one. The comment on `GetActiveMeasuringDevice` needs a small correction too, because the loop now passes the device on and no longer dereferences it for the lookup.

@@ -45,11 +45,18 @@
         public bool EnableReadingFilter { get; set; }
 
         /// <summary>
-        /// Picks the first mapped force or torque device. The collection loop dereferences the
-        /// result without a null check.
+        /// Picks the first mapped force or torque device. The collection loop passes the result on
+        /// without a null check.
         /// </summary>
         private IExtendedMeasuringDevice? GetActiveMeasuringDevice()
             => DataSourceMeasuringDeviceMap.Values.FirstOrDefault(p => p.QuantityType == EQuantity.Force || p.QuantityType == EQuantity.Torque);
+
+        /// <summary>
+        /// The quantity type number, as text, is the data source id. A packet is created with it,
+        /// and the collection loop looks the main value up with the same string.
+        /// </summary>
+        private static string GetDataSourceId(IExtendedMeasuringDevice device)
+            => ((int)device.QuantityType).ToString();
 
         public AsciiGaugeReader(ExtendedMeasuringDeviceBase primaryModule) : base(primaryModule)
         {
@@ -198,9 +205,7 @@
             // readings[0], which IsValidAsciiReading keeps out.
             var readings = data.Trim(new char[] { ' ', '\r', '\n' }).Split(',', StringSplitOptions.RemoveEmptyEntries);
 
-            // The quantity type number, as text, is the data source id. The collection loop looks
-            // the main value up with this same string.
-            var readingPacket = new AsciiGaugeResponse(((int)measuringDevice.QuantityType).ToString(), true)
+            var readingPacket = new AsciiGaugeResponse(GetDataSourceId(measuringDevice), true)
             {
                 Response = readings[0]
             };
@@ -216,6 +221,31 @@
             }
 
             return readingPacket;
+        }
+
+        /// <summary>
+        /// Gives the packet its drive offset, then passes it to the spurious reading filter or
+        /// straight to the queue.
+        /// </summary>
+        private void QueueReading(AsciiGaugeResponse reading)
+        {
+            // Only the first valid reading after a Stop, or since the object was created, sets the
+            // offset; every later packet shares it.
+            if (DriveOffset == null)
+            {
+                DriveOffset = (AsciiGaugeResponse)reading.CalculatedFirstReading();
+            }
+
+            reading.DriveOffset = DriveOffset;
+
+            if (EnableReadingFilter)
+            {
+                _spuriousReadingFilter.Add(reading);
+            }
+            else
+            {
+                _readingsQueue.Add(reading);
+            }
         }
 
         protected override void OnReadingCollection()
@@ -245,7 +275,6 @@
                             if (IsValidAsciiReading(data))
                             {
                                 readingsData.Append(data);
-                                var isProcessedNonReadingData = false;
 
                                 Logger.Trace($"Before extracting... {data}");
                                 // The count is advanced before parsing so the packet carries the
@@ -256,33 +285,12 @@
                                 var reading = RawAsciiReadingToReadingPacket(data, mDevice!, tcmDevice);
                                 if (reading.Error == EResponseError.NoError)
                                 {
-                                    var readingValue = reading.Readings[((int)mDevice!.QuantityType).ToString()];
+                                    var readingValue = reading.Readings[GetDataSourceId(mDevice!)];
                                     Logger.Trace($"After extracting... {readingValue}");
 
-                                    if (DriveOffset == null)
-                                    {
-                                        // Only the first valid reading after a Stop, or since the
-                                        // object was created, sets the offset; every later packet
-                                        // shares it.
-                                        var firstReading = (AsciiGaugeResponse)reading.CalculatedFirstReading();
-                                        DriveOffset = firstReading;
-                                    }
-
-                                    reading.DriveOffset = DriveOffset;
-
-                                    if (EnableReadingFilter)
-                                    {
-                                        _spuriousReadingFilter.Add(reading);
-                                    }
-                                    else
-                                    {
-                                        _readingsQueue.Add(reading);
-                                    }
+                                    QueueReading(reading);
 
                                     Thread.Sleep(1);
-
-                                    // A parsed reading is never checked for markers.
-                                    isProcessedNonReadingData = true;
 
                                     if (Math.Abs(readingValue.Value) >= 1000)
                                     {
@@ -293,12 +301,9 @@
                                 {
                                     _ticks -= IntervalTemp;
                                     Logger.Debug($"Read invalid data from COM port: {data}");
-                                }
-
-                                if (!isProcessedNonReadingData)
-                                {
+
                                     // A line that does not parse may be an event marker rather
-                                    // than a value.
+                                    // than a value. A parsed reading is never checked for markers.
                                     OnBreakOrLimitDetect(data);
                                 }
                             }
